Only some of the standard message boxes can carry a title of their own. A plain error or an information message can say which operation it belongs to in its caption. A yes/no question, an OK confirmation and an error reported together with its exception show just the application name.

Let callers give a title to those three kinds as well, passed first and shown in the same caption format as the existing titled boxes. The answer, the default button and the error log entries must work as they do for the untitled forms, and existing calls must behave exactly as before.

Every box takes its caption from AssemblyTitle, and a title, where one is accepted, follows a " - " separator. The plain error and information boxes accept one through a two-string form that formats "{0} - {1}" inline. MessageBoxOk takes only sMessage, and the yes/no box is called with a single string in the same way. The error box that also gets an exception takes the message and the exception and nothing else. So the boxes where context helps most, a question to answer or a failure being logged, cannot say what they are about.

I know that the printing code asks a yes/no question before going on and reports failures with ex.Message and the exception. A raw exception message is often hard to place, and a caption naming the operation would help there. The only way to get that today is to glue the title into the message body, which then looks different from the boxes that do it properly.

The natural shape is an overload per box with sTitle as the first parameter, because MessageBoxError(string sTitle, string sError) already sets that order. An optional trailing title parameter on the existing methods would put the title last for some boxes and first for others. Since both are strings, a caller who mixed them up would get no compiler warning, only a swapped caption and message. It would also alter the signature of methods that other assemblies probably compile against. Overloads leave those signatures alone.

The format string already stands in two places, and three more titled boxes would tempt me to copy it further. I move it into a small private BuildCaption and have the two existing titled boxes use it too. It formats the same AssemblyTitle and sTitle with the same pattern, so their captions come out identical, and the separator is then decided in one spot. The titled exception box needs no formatting of its own, because it can show itself through the titled error box.

The exception form does two jobs: it shows the box, then writes the stack trace and the inner exception text through AddErrorMsg, each only when there is something to write. The titled version must do the same in the same order. Copying the two conditions would let the two forms drift apart, so I put them behind a private AddExceptionMsg that both call after their box closes. The conditions themselves do not change, and the untitled form still shows its box with its own call and logs afterwards.

Take an application title of "Pity" as an example. MessageBoxYesNo("Wydruk", "Czy drukować?") has no matching method under the present lines and does not compile; the closest a caller can get is the one-string call, with "Pity" as the caption. With the new overload the caption reads "Pity - Wydruk", the body is "Czy drukować?", and the DialogResult comes back to the caller. MessageBoxInfo("Import", "Gotowe") gives "Pity - Import" both before and after, since only the place where the string is built moves.

For the logged error, suppose the exception has a stack trace and no inner exception. MessageBoxError("boom", ex) shows the box and writes one entry, the trace, today and afterwards. MessageBoxError("Wydruk", "boom", ex) shows "Pity - Wydruk" over "boom" and writes that same single entry. The title does not go into the log; I leave the log contents as they are, because the need is about what the user sees in the caption.

Overload resolution deserves a look, since MessageBoxError gains a fourth form. A string and an Exception still bind to the two-parameter exception form, two strings bind to the titled one, and only three arguments reach the new method. MessageBoxYesNo and MessageBoxOk each go from one string to a choice of one or two, so calls with a single message cannot become ambiguous. An empty title would give a caption ending in the separator, which is what the titled error and information boxes already do, and I keep the new ones consistent with that.

The titled question keeps Button1 as its default, so Enter answers Yes just as in the untitled one. A title is no reason to change what a key press does, and a quiet difference between two forms of one method would be a nasty surprise. The titled OK box likewise keeps its information icon and returns its result. The opening comment speaks of a single exception overload, which stops being true, so it becomes plural.

The boxes are modal, so most of this is checked by hand: each new form should show the right caption and body, and the question should return Yes on Enter and No on the other button. The part worth pinning down most firmly is the log. For the same exception, the titled and untitled error forms should write the same entries, including the case with an inner exception, where two entries are expected when a stack trace is present too.

@@ -1,5 +1,5 @@
 /*
- * Shows the application's standard DevExpress message boxes. The exception overload also appends
+ * Shows the application's standard DevExpress message boxes. The exception overloads also append
  * the exception's stack trace and inner exception text to a log file, one file per day. Every box
  * takes its caption from AssemblyTitle, and the overloads that take a title add it after a " - "
  * separator. Error boxes use the warning icon and the other boxes the information or question
@@ -33,6 +33,20 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
 
+            AddExceptionMsg(ex);
+        }
+
+        /// <summary>
+        /// Titled form of the overload above: the box comes first, the same log entries follow.
+        /// </summary>
+        public static void MessageBoxError(string sTitle, string sError, Exception ex)
+        {
+            MessageBoxError(sTitle, sError);
+            AddExceptionMsg(ex);
+        }
+
+        private static void AddExceptionMsg(Exception ex)
+        {
             // dodanie odpowiednich wpisów do pliku errorów na "dysku"
             if (!String.IsNullOrEmpty(ex.StackTrace))
                 AddErrorMsg(ex.StackTrace);
@@ -53,7 +67,7 @@
 		{
             DevExpress.XtraEditors.XtraMessageBox.Show(
                 sError,
-                string.Format("{0} - {1}", AssemblyTitle, sTitle),
+                BuildCaption(sTitle),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
 		}
@@ -62,7 +76,7 @@
 		{
             DevExpress.XtraEditors.XtraMessageBox.Show(                
 			    sInfo,
-                string.Format("{0} - {1}", AssemblyTitle, sTitle),
+                BuildCaption(sTitle),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
 		}
@@ -108,6 +122,19 @@
                 MessageBoxDefaultButton.Button1);                
         }
 
+        /// <summary>
+        /// Titled question. Button1 is the default here too, so pressing Enter answers Yes.
+        /// </summary>
+        public static DialogResult MessageBoxYesNo(string sTitle, string sMessage)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                sMessage,
+                BuildCaption(sTitle),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
         public static DialogResult MessageBoxOk(string sMessage)
         {            
             return DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -116,6 +143,24 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult MessageBoxOk(string sTitle, string sMessage)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                sMessage,
+                BuildCaption(sTitle),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Caption of every titled box: the application title, a " - " separator and sTitle.
+        /// </summary>
+        private static string BuildCaption(string sTitle)
+        {
+            return string.Format("{0} - {1}", AssemblyTitle, sTitle);
         }
 
         /// <summary>
